DecryptROAString only understands Base64 in the standard alphabet with complete padding. Encrypted passwords often travel in URLs, query strings or file names, where the URL-safe form is usual: "-" and "_" replace "+" and "/", and the trailing "=" is often dropped. Such a value currently ends in a FormatException, although it carries exactly the same bytes.

When base64Encoded is true, please accept both alphabets, with or without padding. Everything that decodes today must give the same bytes, including values with embedded white space. Text that is valid in neither form must still raise a FormatException. Existing calls must compile unchanged.

When base64Encoded is true, DecryptROAString hands encodedData straight to Convert.FromBase64String, after any user prefix has been removed. That method knows only the standard alphabet and insists on complete padding. A value written in the URL-safe alphabet therefore fails on the first "-" or "_", and a value without its trailing "=" fails because its length is not a multiple of four. The conversion stands before the try block, so the FormatException goes directly to the caller and does not become a failed Result.

The bytes themselves are fine in both cases; only their spelling differs. The login data access code calls this method with base64Encoded set to true, so the form of the encoded password matters on that path. Missing padding is probably the more frequent trouble of the two. If the encrypted data comes in whole 16-byte blocks, which I assume but have not checked in AesCrypto, most lengths need one or two "=" characters at the end.

I want the existing method to recognise the URL-safe form by itself, without another parameter or a second public method. The two alphabets cannot be confused: "-" and "_" have no meaning in standard Base64, so mapping them to "+" and "/" never alters a value that decodes today. A caller would gain nothing from having to say which form it holds, and the signature stays as it is, so the present call compiles unchanged. The ASCII branch for base64Encoded set to false keeps its own conversion, because a "-" there is an ordinary byte.

The conversion goes into a private helper, DecodeBase64, which builds a normalised string and leaves the actual decoding to Convert.FromBase64String. A pair of Replace calls followed by padding on encodedData.Length looks shorter, but it goes wrong with white space. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, so "QUJD" followed by a carriage return and a line feed decodes today to 0x41 0x42 0x43. Its raw length is 6, and padding based on that number would append "==" and break a working input. The helper therefore leaves those four characters out before it measures the length.

Two inputs show the difference. The bytes 0xFB 0xFF 0xFE are "+//+" in standard Base64 and "-__-" in the URL-safe form. At present "+//+" decodes and "-__-" throws a FormatException; afterwards the helper turns "-__-" into "+//+", and both give the same three bytes. The text "QUI" also throws at present, because it has three characters. With the helper the remainder is 3, one "=" is appended, and "QUI=" decodes to 0x41 0x42.

The remainder needs some care. A remainder of 2 calls for two "=" characters and a remainder of 3 for one, which is 4 minus the remainder in both cases. A remainder of 1 cannot come from any whole number of bytes, so the helper adds nothing and Convert.FromBase64String rejects the text as it does now. An empty string has a remainder of 0 and still yields an empty array. Partly padded text such as "QQ=" becomes acceptable too, since completing it to "QQ==" is unambiguous. Text that mixes both alphabets also decodes, and I see no reason to forbid that.

I leave the conversion where it is, ahead of the try block. Moving it inside would turn the exception for malformed text into a failed Result, which is a different behaviour that callers would notice and that nobody asks for here. Since the rule for what counts as malformed does change, the XML comment should describe the accepted forms and state that a FormatException is thrown for anything else.

Tests should encrypt a known password and pass the same ciphertext in standard form, in URL-safe form and without padding, expecting the same decrypted password each time. One case should carry the "user;" prefix in front of URL-safe text, and one should contain a line break. A last case should check that text with a remainder of 1, such as "QUJDQ", and text with a foreign character such as "QU*D" still throw a FormatException.

@@ -25,9 +25,13 @@
         /// </summary>
         /// <param name="sharedSecret">The shared encryption key.</param>
         /// <param name="encodedData">AES256 encrypted string, optionally preceded by a user prefix.</param>
-        /// <param name="base64Encoded">True when encodedData is Base64 encoded; otherwise it is read into a byte[] using ASCII encoding.</param>
+        /// <param name="base64Encoded">
+        /// True when encodedData is Base64 encoded, in the standard or the URL-safe alphabet, with or without padding;
+        /// otherwise it is read into a byte[] using ASCII encoding.
+        /// </param>
         /// <param name="decryptedPassword">Decrypted password</param>
         /// <returns>Result indicating the success of the operation.</returns>
+        /// <exception cref="FormatException">base64Encoded is true and encodedData is not valid in either Base64 form.</exception>
         public static Result DecryptROAString(byte[] sharedSecret, string encodedData, bool base64Encoded, out SecureString decryptedPassword)
         {
             Result result = null;
@@ -41,7 +45,7 @@
                 encodedData = encodedData.Substring(sessionMainUserPrefix.Length);
             }
 
-            byte[] encodedBytes = base64Encoded ? Convert.FromBase64String(encodedData) : Encoding.ASCII.GetBytes(encodedData);
+            byte[] encodedBytes = base64Encoded ? DecodeBase64(encodedData) : Encoding.ASCII.GetBytes(encodedData);
 
             try
             {
@@ -67,6 +71,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Decodes a Base64 string in the standard or the URL-safe alphabet, with or without padding.
+        /// </summary>
+        /// <param name="encodedData">Base64 string without user prefix.</param>
+        /// <returns>The decoded bytes.</returns>
+        private static byte[] DecodeBase64(string encodedData)
+        {
+            var normalized = new StringBuilder(encodedData.Length + 2);
+
+            foreach (char c in encodedData)
+            {
+                switch (c)
+                {
+                    case '-':
+                        normalized.Append('+');
+                        break;
+                    case '_':
+                        normalized.Append('/');
+                        break;
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        // Ignored by Convert.FromBase64String, so it must not count for the padding
+                        break;
+                    default:
+                        normalized.Append(c);
+                        break;
+                }
+            }
+
+            // A remainder of 1 is never valid and is left to Convert.FromBase64String to reject
+            int remainder = normalized.Length % 4;
+            if (remainder > 1)
+            {
+                normalized.Append('=', 4 - remainder);
+            }
+
+            return Convert.FromBase64String(normalized.ToString());
+        }
+
         #endregion
     }
 }
